The rules for when a GPS capture ends are written out twice in GeoBase. OnLocationChanged and OnHeadingChanged each carry their own warm-up check and accuracy check. The overall timeout and the update wait each set up and tear down a timer with the same statements. Anyone adjusting how a capture completes has to find and match every copy, and a missed one would make position and heading captures behave differently. Each rule should be stated once. Captures must still finish at the same moments, with the same results and the same public members.

Apart from being cut short by a new capture, an exception while starting or app exit, a capture can end in two ways from this code: an update arrives that is accurate enough after the warm-up, or one of two timers elapses. Both ways are spelled out more than once. The accuracy route lives at the end of OnLocationChanged and again at the end of OnHeadingChanged, and the timer route is built separately for _timeoutTimer and _updateWaitTimer. Nothing misbehaves today; the trouble is that one decision has several homes.

The accuracy copies are the ones that worry me most. OnLocationChanged stores the warm-up comparison in a local, returns while it is true, then returns again if LastPosition.Accuracy is above DesiredAccuracy or if IsHeading is set. OnHeadingChanged writes the same CoreTime.Now comparison inline, returns, compares the accuracy, returns, and then raises. Even the two-line comment about the warm-up is repeated word for word. The only real difference is that a position update never completes a capture that wants a heading.

The timer copies are more mechanical. Each timer is constructed from seconds multiplied by 1000, subscribed to TimeoutTimer_Elapsed and started. In StopListening each is checked for null, stopped, unsubscribed and set to null. The field names and the number of seconds are all that vary, so the two blocks in StopListening say nothing different from one another.

I want one private method for the completion rule, RaiseIfAccurate, and one private property, IsWarmingUp, for the time comparison. OnHeadingChanged then ends in a single call. OnLocationChanged keeps its own IsHeading condition around the call, because that condition belongs only to position updates. Moving it into the shared method would be wrong: a heading update arrives precisely when IsHeading is likely to be true, and the capture would then finish only through a timer.

RaiseIfAccurate takes the warm-up state as an argument instead of reading the property itself. OnLocationChanged samples the clock once, near its start, and uses that sample both to decide whether to replace the stored position and to decide whether it may finish. If the shared method read the clock again, an update arriving just before the boundary could be treated as warm-up for the first decision and as past it for the second. The window is tiny, but passing the value keeps the single sample and costs nothing.

OnHeadingChanged takes its sample after writing LastPosition.Heading, and it continues to do so, since the property is read as the argument of the call that follows that assignment. The heading is therefore still recorded during the warm-up even though the capture does not complete then. That matters, because a capture that later ends through a timer should carry whatever heading has already been received.

Take a position update four seconds after StartTime, with a stored accuracy of 4 and a DesiredAccuracy of 5, and no heading wanted. At present the warm-up flag is false because WARMUPSECS is 3, the test 4 > 5 is false, IsHeading is false, and RaiseLocationCapturedAndStop runs. Under the new form IsHeading is false, so RaiseIfAccurate is called with false, the same 4 > 5 test fails to stop it, and the same method is raised. With a heading wanted, the present code returns at the combined condition and the new code skips the call, so neither completes.

The boundaries deserve the same care. An accuracy exactly equal to DesiredAccuracy completes the capture now, since the comparison is strictly greater, and I keep that operator instead of inverting it to a less-or-equal test. Likewise an update at exactly three seconds is no longer warming up, because the time test is strictly less than. Keeping both comparisons in their existing direction also means an accuracy that is not a number would be treated as it is today.

For the timers I use a pair of private methods, StartCaptureTimer and StopCaptureTimer, which take the field by reference. A method that builds a started timer and returns it looks tidier, but it changes the order: the timer would be running before the field holds it. If it elapsed in that gap, StopListening would find null and leave the timer running after the capture had ended. Today the field is assigned before Start is called, and the reference parameter lets me keep exactly that sequence.

The teardown benefits from the same shape, since the field has to end up null. In OnLocationChanged a null _updateWaitTimer is what tells the code to create a timer instead of restarting the existing one, so forgetting to clear it would leave the next capture restarting a timer whose handler is gone. With the reference parameter, stopping, unsubscribing and clearing always happen together. StopListening still handles the update wait first and the overall timeout second.

Values work out the same. With timeoutSecs of 30 the present code builds a timer of 30000 milliseconds, and StartCaptureTimer multiplies by the same 1000. A timeoutSecs of 0 makes the Timer constructor throw an ArgumentException before the field is assigned, and that is still the case, because the construction is the first statement of the method and the exception simply passes through it. UPDATEWAITSECS is still read at the moment the update timer is created, so a changed value applies just as it does now.

I considered a small class that owns both timers, or one timer with a recomputed deadline. Either would reach further than the duplication calls for. The two timers have different lifetimes: one is started for the capture as a whole, the other on an update and restarted by later ones. Merging them would mean new scheduling logic to replace something that works. Two short private methods remove the repetition and leave that arrangement alone.

Compatibility is simple because everything I introduce is private. The Android Geo class overrides StopListening and calls the base version, and its listeners go through AppConfig.Geo to reach OnLocationChanged, OnHeadingChanged and RaiseLocationCapturedAndStop. All of those keep their signatures, and StopListening stays virtual. The wait-timer restart in the else branch of OnLocationChanged is not duplicated anywhere I am touching, so it stays as it stands.

A test through a small derived class with an empty StartListening should pin down the completion rule. It would check that an accurate position inside the warm-up leaves IsCapturing true, that one after it ends the capture, that an accuracy equal to DesiredAccuracy is enough, and that with a heading wanted only a heading update or a timer finishes the job. A further case should stop listening and then send an update in a new capture, to confirm the wait timer is created afresh. Controlling the time probably depends on what CoreTime allows; setting StartTime back by a few seconds should serve otherwise, as these methods compare against it directly.

@@ -72,9 +72,7 @@
 
                 // Set a timeout timer to prevent infinite waiting in case the update didnt return in a gnuine deadlock for example due to
                 // GPS not being available
-                this._timeoutTimer = new System.Timers.Timer(timeoutSecs * 1000);
-                this._timeoutTimer.Elapsed += TimeoutTimer_Elapsed;
-                this._timeoutTimer.Start();
+                this.StartCaptureTimer(ref this._timeoutTimer, timeoutSecs);
                 
                 // Set again just before listening starts, in case a position callback during the
                 // steps above already read it.
@@ -102,7 +100,7 @@
             
             // Any update within WARMUPSECS (3 s) of the start replaces the last position, even if
             // it is less accurate.
-            var isWarmingUp = CoreTime.Now < this.StartTime.AddSeconds(WARMUPSECS);
+            var isWarmingUp = this.IsWarmingUp;
             // Checks for better accuracy, but during WarmUpSecs period always get new position
             if(this.LastPosition == null || this.LastPosition.Accuracy > position.Accuracy || isWarmingUp)
             {
@@ -113,9 +111,7 @@
             // fires only after UPDATEWAITSECS pass with no new position.
             if (this._updateWaitTimer == null)
             {
-                this._updateWaitTimer = new System.Timers.Timer(this.UPDATEWAITSECS * 1000);
-                _updateWaitTimer.Elapsed += TimeoutTimer_Elapsed;
-                _updateWaitTimer.Start();
+                this.StartCaptureTimer(ref this._updateWaitTimer, this.UPDATEWAITSECS);
             }
             else // Otherwise restart timer for it to wait longer til next update before capturing current info
             {
@@ -123,20 +119,12 @@
                 this._updateWaitTimer?.Start();
             }
 
-            // Check accuracy against requested
-            // Don't resolve location any sooner than the warm-up period (WARMUPSECS) since after that the accuracy is better as we
-            // have more updated results from the improving gps locating
-            if (isWarmingUp)
-            {
-                return;
-            }
             // With heading requested, completion comes from OnHeadingChanged or from a timer,
             // never from here.
-            if (this.LastPosition.Accuracy > this.DesiredAccuracy || this.IsHeading)
-            {
-                return; // Dont resolve position until desired accuracy reached if collecting heading
-            }
-            this.RaiseLocationCapturedAndStop();
+            if (!this.IsHeading)
+            {
+                this.RaiseIfAccurate(isWarmingUp);
+            }
         }
 
         public void OnHeadingChanged(double headingTN)
@@ -155,14 +143,24 @@
             // keeps it.
             this.LastPosition.Heading = headingTN;
 
+            this.RaiseIfAccurate(this.IsWarmingUp);
+        }
+
+        /// <summary>
+        /// True until WARMUPSECS have passed since the capture started.
+        /// </summary>
+        private bool IsWarmingUp => CoreTime.Now < this.StartTime.AddSeconds(WARMUPSECS);
+
+        /// <summary>
+        /// Completes the capture once the warm-up is over and the last position meets the desired
+        /// accuracy. The caller passes the warm-up state so that one update is judged by a single
+        /// reading of the clock.
+        /// </summary>
+        private void RaiseIfAccurate(bool isWarmingUp)
+        {
             // Don't resolve location any sooner than the warm-up period (WARMUPSECS) since after that the accuracy is better as we
             // have more updated results from the improving gps locating
-            if(CoreTime.Now < this.StartTime.AddSeconds(WARMUPSECS))
-            {
-                return;
-            }
-            // Only resolve location when the better accuracy reached
-            if (this.LastPosition.Accuracy > this.DesiredAccuracy)
+            if (isWarmingUp || this.LastPosition.Accuracy > this.DesiredAccuracy)
             {
                 return;
             }
@@ -218,17 +216,28 @@
 
         public virtual void StopListening()
         {
-            if (this._updateWaitTimer != null)
-            {
-                this._updateWaitTimer.Stop();
-                this._updateWaitTimer.Elapsed -= this.TimeoutTimer_Elapsed;
-                this._updateWaitTimer = null;
-            }
-            if (this._timeoutTimer != null)
-            {
-                this._timeoutTimer.Stop();
-                this._timeoutTimer.Elapsed -= this.TimeoutTimer_Elapsed;
-                this._timeoutTimer = null;
+            this.StopCaptureTimer(ref this._updateWaitTimer);
+            this.StopCaptureTimer(ref this._timeoutTimer);
+        }
+
+        /// <summary>
+        /// Starts a timer that ends the capture when it elapses. The field is assigned before the
+        /// timer starts, so StopListening can always find a running timer.
+        /// </summary>
+        private void StartCaptureTimer(ref System.Timers.Timer timer, int seconds)
+        {
+            timer = new System.Timers.Timer(seconds * 1000);
+            timer.Elapsed += this.TimeoutTimer_Elapsed;
+            timer.Start();
+        }
+
+        private void StopCaptureTimer(ref System.Timers.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= this.TimeoutTimer_Elapsed;
+                timer = null;
             }
         }
 
